The database client tests mostly check the fields that a call changes, and rarely what it should leave alone. Nothing checks that a filter matching no row gives an empty table. Nothing checks that a second update of the request log replaces the first. Nothing checks that permission items saved for different AIS numbers stay apart. Nothing checks that an agenda with only a ROS list is not treated as having a ROB role. A client that mixed up rows, kept stale values or ignored the AIS number would pass today. The tests should cover these cases.

Each test in this class follows the same path. It builds a client on a fresh GUserProcess, writes rows, and reads them back through the list method with a filter. The checks lean towards the fields the call under test was meant to change. In the request log test, Z1's response fields are all asserted after UpdateSzrsreqRow. For Z2, the row the update must not touch, only VysledekKod is checked against DBNull. An update that wrote the response into every row, or picked rows by something other than the request ID, could still leave Z2's VysledekKod alone and pass. I want Z2's other response columns pinned too: CasOdpovedi, RegOdpovedID, IszrZadostID, VysledekDetail0 and VysledekDetail1 must all read DBNull. Its Agenda must still read "A343".

Every filtered call in the file names a key that exists. The Rows helper's comment says a missing table surfaces as a NullReferenceException. So a list method that returned an empty DataSet without its table for a filter matching nothing would break callers, and nothing checks for it. For the request log I add a lookup by "Z3". For the result details I add the same lookup by "Z3". In both cases Assert.Empty runs on the rows, so the table must exist and be empty. I keep the Rows helper as it is, because its failing loudly on a missing table is exactly what makes this check meaningful.

The request log test updates once. Nothing shows whether a second response for the same request replaces the first or is ignored. A request can be answered again after a retry, so the latest answer has to win. I add a separate test with its own GUserProcess and one created row, Z1, asked at 8:30. It updates first with "CHYBA", "R1", "I1" and response time asked plus five seconds. It then updates with "OK", "R2", "I2", "novy 0", "novy 1" at asked plus nine seconds. With null filters the list must give a single row. Under correct behaviour that row holds CasOdpovedi of 8:30:09, VysledekKod "OK", RegOdpovedID "R2" and both new details. A client that skipped rows already answered would leave "CHYBA" and 8:30:05 there, and the test would say so. The test also checks that Agenda stays "A121", so the update does not overwrite request fields.

Relying on a single row for null filters assumes that a fresh GUserProcess starts with an empty table. The existing test already expects exactly two rows for its own process after creating two, so the same assumption holds there.

For the result details, the update call passes "Z2", 2, "AIS", "ROS", "opraveno", "3". That follows the argument order of CreateSzrdreqRow without the result type: Prijemce, Puvodce, VysledekPopis, VysledekSubKod. The test already confirms that "AIS" lands in Prijemce and that VysledekTyp keeps CHYBA. I add that Puvodce becomes "ROS" and VysledekSubKod becomes "3". The row the update must not pick, z2[0], must keep "ISZR", "1" and "VAROVANI". The explicitly created Z1 row is only checked for its VysledekPopis today. I check its PorCislo 1, Prijemce "ROB", Puvodce "ISZR", VysledekSubKod "0" and VysledekTyp "OK". This confirms that CreateSzrdreqRow maps its arguments to the columns in the order CreateSzrdreqRows uses for the detail objects.

In the saved lists test, the comment says the ROB row holds the newer list, but only the ROS row's SeznamUdaju is asserted. The Registr order is already fixed as ROS then ROB, so rows[1] is the ROB row. I assert that it reads "jmeno,prijmeni". If the second ROB save had appended instead of replacing, the Registr assertion would already catch a third row. If it had kept the first list, only this new check would catch it.

GetRoleProOvereniVRob for A343 currently runs against an agenda with no rows at all. That shows nothing about whether the client filters on the register. I keep that check exactly as it is. After it, I save a ROS list for A343 under role "CR3" and ask again. The role must still be Null, because a ROS row is not a ROB one. A client that took the first row for the agenda would now return "CR3" and fail. The A343 filter must then show a single row with Registr "ROS" and SeznamUdaju "ico". The A121 filter must still give two rows, so saving for one agenda does not disturb another.

The permissions test uses AIS 7 for everything. The count is documented as covering every role of A121 "for AIS 7". Nothing shows that the AIS number narrows anything. A client that ignored it would pass every current check. I add a test that saves "jmeno", "prijmeni" for AIS 7 and "adresa" for AIS 8, both under A121 and CR1. Asking with AIS 7 must give the two names, and asking with AIS 8 must give only "adresa". IszrVypisOpravneniPolozkyProAgendu must give 2 and 1. Under a client that ignores the AIS, the first query would give all three items and the counts would both be 3.

AIS 9 has nothing saved. By analogy with the existing A343 case, the count for AIS 9 and A121 should end in the same wrapped GException whose message carries 24700001 and the agenda. So I assert "24700001" and "A121" in its message.

A missing role under AIS 8 (CR2) should give an empty array and an ErrInfoTxt naming CR2, as CR3 does for AIS 7. That is probably the same code path, but checking it under a second AIS guards against an error text built from the wrong arguments.

The agendas test calls GIszrSeznamPusobnostiOvm3 twice for 87654321. It checks the stored rows, but it discards the second result. If the second call returned an empty array because it found existing rows, nothing would notice. I keep its result and compare its agendas with the first call's: "A121", "A3464" both times.

The IČO 11111111 gives no agendas. I also check that nothing for it lands in SZRSAGE, because an empty answer from RPP should store no rows. I assume that call leaves an empty SZRSAGE table rather than no table, the same assumption as for the other empty filters.

The header comment describes what the tests do as a whole. I extend it with a sentence naming the new concerns: empty results, untouched values, a later update replacing an earlier one, and the separation by AIS and register. I also make the Z2 comment plural, since it now covers several Nulls. No existing assertion is dropped or relaxed, and no helper changes its signature.

@@ -4,6 +4,10 @@
  * updates through a second GSzrsreq made from the same user process, so it relies on both clients
  * reaching the same table. Rows turns one named table of a returned DataSet into an array for
  * Assert.Single and indexing, and Polozky builds the item arrays that the save methods take.
+ * Besides the round trips, the tests check that a filter matching nothing gives an empty table,
+ * that values an update does not pick keep what they were created with, that a later update
+ * replaces an earlier one, and that permission items of different AIS numbers and lists of
+ * different registers are kept apart.
  */
 using System;
 using System.Data;
@@ -63,10 +67,40 @@
       Assert.Equal( "detail 0", row["VysledekDetail0"] );
       Assert.Equal( "detail 1", row["VysledekDetail1"] );
       DataRow other = Assert.Single( Rows( log.GetSzrsreqList( new[] { new GFilter<FilterSzrsreq>( FilterSzrsreq.AgendaZadostID, "Z2" ) } ), "SZRSREQ" ) );
-      // Z2 was never updated, so its stored Null reads back as DBNull.
+      // Z2 was never updated, so its stored Nulls read back as DBNull and its request fields stay.
       Assert.Equal( DBNull.Value, other["VysledekKod"] );
+      Assert.Equal( "A343", other["Agenda"] );
+      Assert.Equal( DBNull.Value, other["CasOdpovedi"] );
+      Assert.Equal( DBNull.Value, other["RegOdpovedID"] );
+      Assert.Equal( DBNull.Value, other["IszrZadostID"] );
+      Assert.Equal( DBNull.Value, other["VysledekDetail0"] );
+      Assert.Equal( DBNull.Value, other["VysledekDetail1"] );
       // Passing null for the filters lists every row: Z1 and Z2.
       Assert.Equal( 2, Rows( log.GetSzrsreqList( null ), "SZRSREQ" ).Length );
+      // A request ID that no row has gives an empty table, not a missing one.
+      Assert.Empty( Rows( log.GetSzrsreqList( new[] { new GFilter<FilterSzrsreq>( FilterSzrsreq.AgendaZadostID, "Z3" ) } ), "SZRSREQ" ) );
+    }
+
+    [Fact]
+    public void ALaterUpdateOfTheRequestLogReplacesTheEarlierResponse()
+    {
+      GSzrsreq log = new GSzrsreq( new GUserProcess() );
+      DateTime asked = new DateTime( 2026, 12, 2, 8, 30, 0 );
+      log.CreateSzrsreqRow( "Z1", asked, "A121", "CR1", "OVM1", 7, "S1", "novak", "kontrola", GString.Null, GString.Null, 1, GDateTime.Null, GString.Null, GString.Null, "ROB" );
+
+      // A first answer with an error code, then a later one; the later one must replace every
+      // response field, so nothing of the first remains.
+      log.UpdateSzrsreqRow( "Z1", asked.AddSeconds( 5 ), "CHYBA", "R1", "I1", "detail 0", "detail 1" );
+      log.UpdateSzrsreqRow( "Z1", asked.AddSeconds( 9 ), "OK", "R2", "I2", "novy 0", "novy 1" );
+
+      DataRow row = Assert.Single( Rows( log.GetSzrsreqList( null ), "SZRSREQ" ) );
+      Assert.Equal( "A121", row["Agenda"] );
+      Assert.Equal( asked.AddSeconds( 9 ), row["CasOdpovedi"] );
+      Assert.Equal( "OK", row["VysledekKod"] );
+      Assert.Equal( "R2", row["RegOdpovedID"] );
+      Assert.Equal( "I2", row["IszrZadostID"] );
+      Assert.Equal( "novy 0", row["VysledekDetail0"] );
+      Assert.Equal( "novy 1", row["VysledekDetail1"] );
     }
 
     [Fact]
@@ -91,8 +125,21 @@
       Assert.Equal( new object[] { "prvni", "opraveno" }, z2.Select( row => row["VysledekPopis"] ) );
       Assert.Equal( new object[] { "ROB", "AIS" }, z2.Select( row => row["Prijemce"] ) );
       Assert.Equal( "CHYBA", z2[1]["VysledekTyp"] );
+      Assert.Equal( "ROS", z2[1]["Puvodce"] );
+      Assert.Equal( "3", z2[1]["VysledekSubKod"] );
+      // The first detail of Z2 is not picked, so it keeps what it was created with.
+      Assert.Equal( "ISZR", z2[0]["Puvodce"] );
+      Assert.Equal( "1", z2[0]["VysledekSubKod"] );
+      Assert.Equal( "VAROVANI", z2[0]["VysledekTyp"] );
       DataRow z1 = Assert.Single( Rows( details.GetSzrdreqList( new[] { new GFilter<FilterSzrdreq>( FilterSzrdreq.AgendaZadostID, "Z1" ) } ), "SZRDREQ" ) );
       Assert.Equal( "v poradku", z1["VysledekPopis"] );
+      Assert.Equal( 1, z1["PorCislo"] );
+      Assert.Equal( "ROB", z1["Prijemce"] );
+      Assert.Equal( "ISZR", z1["Puvodce"] );
+      Assert.Equal( "0", z1["VysledekSubKod"] );
+      Assert.Equal( "OK", z1["VysledekTyp"] );
+      // A request ID without details gives an empty table.
+      Assert.Empty( Rows( details.GetSzrdreqList( new[] { new GFilter<FilterSzrdreq>( FilterSzrdreq.AgendaZadostID, "Z3" ) } ), "SZRDREQ" ) );
     }
 
     [Fact]
@@ -109,11 +156,21 @@
       Assert.Equal( new object[] { "ROS", "ROB" }, rows.Select( row => row["Registr"] ) );
       // The items of a list are stored as one comma-joined string.
       Assert.Equal( "ico,nazev", rows[0]["SeznamUdaju"] );
+      // The replaced ROB list is gone; the ROB row holds only the newer items.
+      Assert.Equal( "jmeno,prijmeni", rows[1]["SeznamUdaju"] );
       GString role = lists.GetRoleProOvereniVRob( "A121", out string seznamUdajuRob );
       Assert.Equal( "CR2", role.Value );
       Assert.Equal( "jmeno,prijmeni", seznamUdajuRob );
       // A343 has no ROB row, so the role comes back as Null.
       Assert.True( lists.GetRoleProOvereniVRob( "A343", out seznamUdajuRob ).IsNull );
+      // A ROS row for A343 must not be taken for a ROB one, so the role still comes back as Null.
+      lists.UlozSeznamUdajuRos( "A343", "CR3", Polozky( "ico" ) );
+      Assert.True( lists.GetRoleProOvereniVRob( "A343", out seznamUdajuRob ).IsNull );
+      DataRow a343 = Assert.Single( Rows( lists.GetSzrsagrList( new[] { new GFilter<FilterSzrsagr>( FilterSzrsagr.Agenda, "A343" ) } ), "SZRSAGR" ) );
+      Assert.Equal( "ROS", a343["Registr"] );
+      Assert.Equal( "ico", a343["SeznamUdaju"] );
+      // Saving for A343 leaves the two rows of A121 as they were.
+      Assert.Equal( 2, Rows( lists.GetSzrsagrList( new[] { new GFilter<FilterSzrsagr>( FilterSzrsagr.Agenda, "A121" ) } ), "SZRSAGR" ).Length );
     }
 
     [Fact]
@@ -148,20 +205,44 @@
     }
 
     [Fact]
+    public void PermissionItemsAreKeptApartByAis()
+    {
+      GSzrspol permissions = new GSzrspol( new GUserProcess() );
+      permissions.UlozSeznamUdajuProAgenduARoli( 7, "A121", "CR1", Polozky( "jmeno", "prijmeni" ) );
+      permissions.UlozSeznamUdajuProAgenduARoli( 8, "A121", "CR1", Polozky( "adresa" ) );
+
+      // The same agenda and role under another AIS must give only that AIS's items.
+      Assert.Equal( new[] { "jmeno", "prijmeni" }, permissions.GIszrVypisOpravneniPolozky( 7, "A343", "CR9", "A121", "CR1" ).Select( item => item.Value ) );
+      Assert.Equal( new[] { "adresa" }, permissions.GIszrVypisOpravneniPolozky( 8, "A343", "CR9", "A121", "CR1" ).Select( item => item.Value ) );
+      Assert.Empty( permissions.GIszrVypisOpravneniPolozky( 8, "A343", "CR9", "A121", "CR2" ) );
+      Assert.Contains( "CR2", permissions.ErrInfoTxt );
+      Assert.Equal( 2, permissions.IszrVypisOpravneniPolozkyProAgendu( 7, "A121" ) );
+      Assert.Equal( 1, permissions.IszrVypisOpravneniPolozkyProAgendu( 8, "A121" ) );
+
+      // AIS 9 has no items for A121, which ends as for an agenda without items.
+      GException error = Assert.Throws<GException>( () => permissions.IszrVypisOpravneniPolozkyProAgendu( 9, "A121" ) );
+      Assert.Contains( "24700001", error.Message );
+      Assert.Contains( "A121", error.Message );
+    }
+
+    [Fact]
     public void AgendasOfAnOvmComeBackAndListFromSzrsage()
     {
       GSzrsage agendas = new GSzrsage( new GUserProcess() );
 
       PusobnostVAgendeType[] powers = agendas.GIszrSeznamPusobnostiOvm3( new ISZRConfiguration(), "87654321" );
       // Asking again for the same IČO must replace its rows, not add to them, so the list below
-      // still shows two agendas.
-      agendas.GIszrSeznamPusobnostiOvm3( new ISZRConfiguration(), "87654321" );
+      // still shows two agendas. The second answer itself is the same as the first.
+      PusobnostVAgendeType[] again = agendas.GIszrSeznamPusobnostiOvm3( new ISZRConfiguration(), "87654321" );
 
       Assert.Equal( new[] { "A121", "A3464" }, powers.Select( power => power.Agenda ) );
+      Assert.Equal( new[] { "A121", "A3464" }, again.Select( power => power.Agenda ) );
       DataRow[] rows = Rows( agendas.GetSzrsageList( new[] { new GFilter<FilterSzrsage>( FilterSzrsage.Ico, "87654321" ) } ), "SZRSAGE" );
       Assert.Equal( new object[] { "A121", "A3464" }, rows.Select( row => row["Agenda"] ) );
       // An IČO that RPP does not list gives no agendas.
       Assert.Empty( agendas.GIszrSeznamPusobnostiOvm3( new ISZRConfiguration(), "11111111" ) );
+      // Nothing is stored for it either.
+      Assert.Empty( Rows( agendas.GetSzrsageList( new[] { new GFilter<FilterSzrsage>( FilterSzrsage.Ico, "11111111" ) } ), "SZRSAGE" ) );
       Assert.NotNull( agendas.GIszrRppVypisAgendu6( new ISZRConfiguration(), "A3464" ) );
       // An agenda that RPP does not list ends in a GException.
       Assert.Throws<GException>( () => agendas.GIszrRppVypisAgendu6( new ISZRConfiguration(), "A999" ) );
